The solution manager window can only open an existing solution through the Open Solution file dialog. Someone who already has the .mpv3sol file in front of them in Explorer still has to browse to it again. Let the user drag one solution file from Explorer onto the window and have it open exactly as if it had been picked in the dialog, including saving unsaved work first and the same error handling. The cursor should show whether the dragged item is acceptable; anything other than a single solution file should be refused. The dialog itself must behave as it does today.

Today the only way to name a particular solution file is Cmd_OpenSolution_Execute. It builds a FileOpenDialog, shows it, and if the user confirms, the same method saves dirty work through SaveSolutionIfDirty, calls LoadSolution with dlg.FileName, and finally opens the main windows. Choosing the file and loading it are fused in one handler, so nothing else can hand over a path. The constructor attaches a Loaded handler and calls InitializeComponent, with no drag and drop set up there.

The need is therefore two things: a second source for a path, and a loading step that does not care where the path came from. I split the handler along that line. ChooseSolutionFile keeps the dialog and returns its file name, or null when the user backs out. OpenSolutionFile takes a path and holds the existing loading body, treating null as nothing to do. The command becomes a call to one with the result of the other, and the drop handler uses the same second half. That way saving, loading and error handling cannot drift apart between the two routes.

I consider raising Cmd_OpenSolution with the path as its command parameter instead. That would let the drop go through the routed command, but it only works if the command binding sits on the route from whatever element I target, and that depends on the markup, which I would have to check. It would also give a meaning to a parameter that is ignored today. A plain private method has neither problem. Copying the save and load sequence into the drop handler would be the quickest route, but also the one most likely to go wrong later.

For acceptance I want one test shared by the hover feedback and the drop itself, so the cursor never promises something the drop then declines. GetDraggedSolutionFile asks the drag data for a file list, requires exactly one entry, compares the extension ignoring case, and checks that the path is an existing file. The last check rules out a folder that happens to carry the extension. Several files are refused rather than the first one taken, because loading replaces the current solution and picking one silently would be a guess.

Take a drag of the single file C:\cells\Line1.MPV3SOL. Under the present constructor the window is not made a drop target in code, so the only way in is the dialog. With the new handlers the list has length 1, the case-insensitive suffix test succeeds, the file exists, DragOver reports Copy, and the drop passes that path to LoadSolution. Drag Line1.mpv3sol and Line2.mpv3sol together and the length is 2, so the result is null and the effect is None. Cancelling the dialog used to skip the if body; now it yields null, and OpenSolutionFile skips the same body.

Timing matters in the drop handler. While a Drop event is being handled, the program the drag came from is waiting for it to return, and saving or loading can probably bring up a dialog. Doing that work inline could leave Explorer hanging until the user answers. So I read the path from the event data straight away and queue the opening with Dispatcher.BeginInvoke on the window's own dispatcher, which lets the drag finish first.

The dialog keeps its settings, including CheckFileExists being false, so a name that does not exist yet can still be typed there; the existence check applies only to dragged items. I compare against null rather than null or empty, so whatever name a confirmed dialog returns still reaches LoadSolution. The extension now has a third use, so it becomes a private constant shared by the dialog and the drag test. AppSolution creates this window with the parameterless constructor, and that signature stays.

Tests should pin down the acceptance rule: one solution file in mixed case is accepted, while two files, a file with another extension, a folder named like a solution, and dragged text are all refused. A manual check should drop a file while the current solution is dirty and confirm that it is saved first, that Explorer stays responsive meanwhile, and that cancelling the dialog still leaves the current solution alone.

@@ -73,6 +73,11 @@
 			// The Loaded handler is attached before InitializeComponent, so it is in place before
 			// the window can load.
 			InitializeComponent();
+
+			// A solution file dragged from Explorer can be dropped anywhere on the window.
+			AllowDrop = true;
+			DragOver += OnSolutionDragOver;
+			Drop += OnSolutionDrop;
 		}
 
 		/// <summary>
@@ -303,17 +308,30 @@
 			e.Handled = true;
 		}
 		public static RoutedUICommand Cmd_OpenSolution = new RoutedUICommand();
+		private const string SolutionExtension = ".mpv3sol";
 		private void Cmd_OpenSolution_Execute(object sender, ExecutedRoutedEventArgs e)
 		{
-			AppSolution app = AppSolution.Current;
-			var dlg = new Jalvador.SharedLibrary.FileOpenDialog(".mpv3sol");
+			OpenSolutionFile(ChooseSolutionFile());
+			e.Handled = true;
+		}
+		/// <summary>Returns the file name picked in the dialog, or null if it was cancelled.</summary>
+		private string ChooseSolutionFile()
+		{
+			var dlg = new Jalvador.SharedLibrary.FileOpenDialog(SolutionExtension);
 			dlg.FileName = "";
 			dlg.Filter = Solution.s_MPV3SolutionFileDlgWildcards;
-			dlg.DefaultExt = ".mpv3sol";
+			dlg.DefaultExt = SolutionExtension;
 			// Lets the user name a file that does not exist yet.
 			dlg.CheckFileExists = false;
 
-			if (dlg.ShowDialog(System.Windows.Window.GetWindow(this)) ?? false)
+			return (dlg.ShowDialog(System.Windows.Window.GetWindow(this)) ?? false) ? dlg.FileName : null;
+		}
+		/// <summary>Saves pending changes and loads the given solution; null does nothing.</summary>
+		private void OpenSolutionFile(string fileName)
+		{
+			AppSolution app = AppSolution.Current;
+
+			if (fileName != null)
 			{
 				bool result = false;
 
@@ -321,7 +339,7 @@
 				{
 					app.SaveSolutionIfDirty();
 
-					app.LoadSolution(dlg.FileName);
+					app.LoadSolution(fileName);
 					result = true;
 				}
 				catch (Exception ex)
@@ -336,7 +354,29 @@
 					sln.OpenAllMainWindows();
 				}
 			}
-
+		}
+		/// <summary>Returns the dragged path if it is exactly one solution file, otherwise null.</summary>
+		private static string GetDraggedSolutionFile(DragEventArgs e)
+		{
+			var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+				return null;
+
+			// The existence check rejects a folder that carries the solution extension.
+			bool isSolution = files[0].EndsWith(SolutionExtension, StringComparison.OrdinalIgnoreCase) && System.IO.File.Exists(files[0]);
+			return isSolution ? files[0] : null;
+		}
+		private void OnSolutionDragOver(object sender, DragEventArgs e)
+		{
+			e.Effects = (GetDraggedSolutionFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+		private void OnSolutionDrop(object sender, DragEventArgs e)
+		{
+			string fileName = GetDraggedSolutionFile(e);
+
+			// Queued so that the drag source is not blocked while the solution is saved and loaded.
+			Dispatcher.BeginInvoke(new Action(() => OpenSolutionFile(fileName)));
 			e.Handled = true;
 		}
 		public static RoutedUICommand Cmd_SaveSolutionAs = new RoutedUICommand();
